Client packets sent to the adapter over BLE are never confirmed. After each write, `SendClientData` sleeps for a fixed 100 ms and then reports success. It does this even when the Android stack refused to start the write or the adapter rejected it.

Descriptor writes for starting and stopping notifications can also run at the same moment as a client write from another thread. Android allows only one pending GATT operation, so one of the two is silently dropped.

Sends should report true only after the adapter has answered the write successfully. GATT writes from this connection should run strictly one at a time.

The current end of `SendClientData` picks the characteristic by packet type, calls `SetValue` and then `BLEGatt.WriteCharacteristic`. It sleeps `System.Threading.Thread.Sleep(100)` and returns true. The bool that `WriteCharacteristic` returns is thrown away, and the GATT callback has no `OnCharacteristicWrite` override. So the caller learns nothing about whether the packet left the phone or whether the adapter accepted it. The only ways to get false are an oversized length or an exception, such as a null characteristic, and both go through `RaiseDataError`.

Take a concrete call. With 20 bytes of data, the length exceeds `ClientPacket1Length` (16) but fits `ClientPacket2Length` (32). That gives type 4 and a 33-byte buffer written to `ClientPacket2Characteristic`. Today the call always takes about 100 ms and always returns true. That holds if the adapter answers in 15 ms, if it answers with an error status, or if the stack refuses the write because another operation is outstanding.

The refusal case is real, because the class issues other GATT writes from other threads. `StartNotification` and `StopNotification` write the client configuration descriptor and then poll `DescriptorUpdated`. `StartReceivingData` and `StopReceivingData` call them and can run while a send is in flight. Android keeps a single pending GATT operation per connection. Whichever write comes second is refused, and the code ignores both return values. A refused descriptor write has a further cost. `OnDescriptorWrite` never arrives, so `WaitForDescriptorUpdate` runs its full 750 ms, and `StartNotification` still adds the UUID to `IsCharacteristicNotification` as if notifications were on.

I want two things together. The first is one lock object shared by every GATT write this class issues. The second is a real confirmation for client writes, taken from `OnCharacteristicWrite` in the same way `OnDescriptorWrite` already confirms descriptor writes. The lock covers the write call and the wait for its callback, so the next operation starts only after the previous one is answered or has timed out. The confirmation replaces the fixed sleep. A send returns as soon as the adapter answers, and it returns false when there is no answer or the status is not `GattStatus.Success`.

I could switch to a `ManualResetEventSlim` or a `TaskCompletionSource` like the one `GetSignalStrength` uses. But the notification path already polls a bool flag with `Thread.Sleep`, and `SendClientData` is synchronous and blocks its caller anyway. A second flag, polled the same way, keeps the two waits looking alike and needs no new imports. `System.Threading` stays fully qualified because `Timer` would otherwise clash with `System.Timers.Timer`. I poll every 10 ms rather than 50 ms, since client sends are the frequent path and the old cost was 100 ms per send. The timeout is 1000 ms, checked as "more than", so a missing callback gives up after 101 sleeps, about 1010 ms. That leaves room for a 265-byte type 5 packet, which the stack has to split across several exchanges.

The callback stores the status first and then sets `CharacteristicWritten`. That way the polling thread never sees the flag without the status that belongs to it. I clear the flag before issuing the write, not inside the wait. If I cleared it inside the wait, a fast callback could land between the write and the clear, be wiped out, and cost a full timeout.

`WaitForDescriptorUpdate` has that exact race today: it clears `DescriptorUpdated` after `WriteDescriptor` has already been called. Since I am wrapping both descriptor call sites in the lock anyway, I move the clear in front of the write at each site and take it out of the wait. The 50 ms polling and the 700 ms limit of the descriptor wait stay as they are.

I have to decide what a failed send does to the connection. `RaiseDataError` in this class forces `State` to `Disconnected`, which suits a broken link but is too heavy for one refused or rejected packet. A real link drop still arrives through `OnConnectionStateChange` and is handled there. So for a refused write, a timeout or a bad status, I log through `Helper.LogMessage`, as `OnConnectionStateChange` already does, and return false. The state stays untouched.

Exceptions keep their current path. A missing client characteristic still throws a null reference on `SetValue`. That now happens inside the lock, which `lock` releases on the way out, and it still ends in `RaiseDataError("CommBLE SendClientData", ex)` and false. The length checks, the packet layout and the early `return true` when `IsAdapterConnected` is false all stay the same. The construction `new CommBLE(CommHandlerEvent)` that the data layer uses is unaffected, because the constructor does not change.

Under the new code, the 20-byte example writes the same 33 bytes to the same characteristic. If the adapter acknowledges with success after 15 ms, the call returns true after roughly 20 ms instead of 100. If it answers with a failure status, the call logs the status together with packet type 4 and returns false. If another GATT operation is pending, the send waits on the lock until that operation finishes, instead of being refused.

For the descriptor side, suppose `StartReceivingData` runs while a type 5 packet is outstanding. Today the descriptor write is probably refused, the wait runs 750 ms for nothing, and the UUID is listed anyway. With the lock, the descriptor write starts after the client write is confirmed, gets its own callback, and the list reflects a write that was actually made.

There is one edge case the flag approach does not fully close. A callback that arrives after its write has already timed out could come in just after the next write clears the flag, and then be taken as that write's answer. The lock keeps this rare, because a timeout means the stack is already misbehaving. A stricter match would need per-operation tokens, and that seems out of proportion for this class.

Holding the lock while waiting means a stalled client write can delay a notification change by up to about a second. I accept that trade, since issuing the change early would only get it refused. Disconnect takes the lock through `StopNotification`, so it waits until any pending write has been answered or has timed out before the connection is torn down.

A test should pin down several outcomes. A send that gets a success callback returns true. A failure status or a missing callback returns false without changing `State`. A descriptor write requested while a client write is pending is only issued after that write completes. The timeout path should take about 1010 ms rather than the old fixed 100.

@@ -95,6 +95,21 @@
 		/// waits for the previous one's callback.
 		/// </summary>
 		private bool DescriptorUpdated;
+
+		/// <summary>
+		/// Serializes GATT writes: Android runs one GATT operation at a time and refuses a write
+		/// issued while another one is still pending.
+		/// </summary>
+		private readonly object GattOperationLock = new object();
+
+		/// <summary>
+		/// Set by OnCharacteristicWrite together with the reported status and polled by
+		/// WaitForCharacteristicWrite, so SendClientData returns only once the adapter has
+		/// answered the write.
+		/// </summary>
+		private bool CharacteristicWritten;
+		private GattStatus CharacteristicWriteStatus;
+		private const int CharacteristicWriteTimeout = 1000;
 
         private Queue InputPackets = new Queue();
         private ArrayList SendBuffer = new ArrayList();
@@ -625,11 +640,17 @@
 				if (Descriptor == null) return;
 				Descriptor.SetValue(EnableNotification);
 
-				BLEGatt.WriteDescriptor(Descriptor);
-
-				// Waits up to about 700 ms for OnDescriptorWrite; the UUID is added even if the
-				// wait ran out.
-				WaitForDescriptorUpdate();
+				// Held so that a client packet write can't start while this descriptor write is
+				// pending.
+				lock (GattOperationLock)
+				{
+					DescriptorUpdated = false;
+					BLEGatt.WriteDescriptor(Descriptor);
+
+					// Waits up to about 700 ms for OnDescriptorWrite; the UUID is added even if the
+					// wait ran out.
+					WaitForDescriptorUpdate();
+				}
 				IsCharacteristicNotification.Add(uuid);
 			}
 			catch (Exception ex)
@@ -659,9 +680,13 @@
 				BluetoothGattDescriptor Descriptor = ServiceCharacteristic.GetDescriptor(Java.Util.UUID.FromString(ClientCharacteristicConfigUUID));
 				Descriptor.SetValue(DisableNotification);
 
-				BLEGatt.WriteDescriptor(Descriptor);
-
-				WaitForDescriptorUpdate();
+				lock (GattOperationLock)
+				{
+					DescriptorUpdated = false;
+					BLEGatt.WriteDescriptor(Descriptor);
+
+					WaitForDescriptorUpdate();
+				}
 				IsCharacteristicNotification.Remove(uuid);
 			}
 			catch (Exception ex)
@@ -672,11 +697,11 @@
 
 		/// <summary>
 		/// Polls every 50 ms and gives up once more than 700 ms have passed, which is after 15
-		/// sleeps, or 750 ms.
+		/// sleeps, or 750 ms. Callers clear DescriptorUpdated before the write, so a fast
+		/// callback is not lost.
 		/// </summary>
 		private void WaitForDescriptorUpdate()
 		{
-			DescriptorUpdated = false;
 			int TimeWaited = 0;
 
 			while (DescriptorUpdated==false)
@@ -686,6 +711,26 @@
 
 				if (TimeWaited > 700) break;
 			}
+		}
+
+		/// <summary>
+		/// Polls every 10 ms for OnCharacteristicWrite and returns false once more than
+		/// CharacteristicWriteTimeout ms have passed without it. The caller clears
+		/// CharacteristicWritten before the write.
+		/// </summary>
+		private bool WaitForCharacteristicWrite()
+		{
+			int TimeWaited = 0;
+
+			while (CharacteristicWritten == false)
+			{
+				System.Threading.Thread.Sleep(10);
+				TimeWaited += 10;
+
+				if (TimeWaited > CharacteristicWriteTimeout) return false;
+			}
+
+			return true;
 		}
 
 		public override bool SendClientData(byte[] DataBuffer, int DataLength)
@@ -733,25 +778,52 @@
 				// the copy throws and is reported as a data error.
 				Array.Copy(DataBuffer, 0, OutBuffer, 1, DataLength);
 
-				//Write to Characteristic
+				//Select Characteristic
+				BluetoothGattCharacteristic Characteristic = null;
+
 				switch (DataType)
 				{
 					case ClientPacket1:
-						ClientPacket1Characteristic.SetValue(OutBuffer);
-						BLEGatt.WriteCharacteristic(ClientPacket1Characteristic);
+						Characteristic = ClientPacket1Characteristic;
 						break;
 					case ClientPacket2:
-						ClientPacket2Characteristic.SetValue(OutBuffer);
-						BLEGatt.WriteCharacteristic(ClientPacket2Characteristic);
+						Characteristic = ClientPacket2Characteristic;
 						break;
 					case ClientPacket3:
-						ClientPacket3Characteristic.SetValue(OutBuffer);
-						BLEGatt.WriteCharacteristic(ClientPacket3Characteristic);
+						Characteristic = ClientPacket3Characteristic;
 						break;
 				}
 
-				// Each send blocks the caller for 100 ms after the write is issued.
-				System.Threading.Thread.Sleep(100);
+				// Only one GATT operation runs at a time, so the write waits for any pending
+				// descriptor write and holds the lock until the adapter has answered.
+				lock (GattOperationLock)
+				{
+					CharacteristicWritten = false;
+					Characteristic.SetValue(OutBuffer);
+
+					// A write the stack refuses to start is reported as a failed send; the link
+					// state is left as it is.
+					if (!BLEGatt.WriteCharacteristic(Characteristic))
+					{
+						Helper.LogMessage("CommBLE SendClientData, Write not started for Packet Type=" + DataType);
+						return false;
+					}
+
+					// Returns as soon as OnCharacteristicWrite arrives instead of sleeping a fixed
+					// time; no answer within the timeout or a failed status gives false.
+					if (!WaitForCharacteristicWrite())
+					{
+						Helper.LogMessage("CommBLE SendClientData, Write timed out for Packet Type=" + DataType);
+						return false;
+					}
+
+					if (CharacteristicWriteStatus != GattStatus.Success)
+					{
+						Helper.LogMessage("CommBLE SendClientData, Gatt Status=" + CharacteristicWriteStatus + " for Packet Type=" + DataType);
+						return false;
+					}
+				}
+
 				return true;
 			}
 			catch (Exception ex)
@@ -972,6 +1044,14 @@
 				BLEComm.DescriptorUpdated = true;
 			}
 
+			public override void OnCharacteristicWrite(BluetoothGatt Gatt, BluetoothGattCharacteristic Characteristic, GattStatus Status)
+			{
+				// The status is stored before the flag, so WaitForCharacteristicWrite never sees
+				// the flag without its status; SendClientData checks it for success.
+				BLEComm.CharacteristicWriteStatus = Status;
+				BLEComm.CharacteristicWritten = true;
+			}
+
 			public override void OnReadRemoteRssi(BluetoothGatt Gatt, int Rssi, GattStatus Status)
 			{
 				// Completes the pending GetSignalStrength; TrySetResult ignores a reading that
